The tests never check what a finished or abandoned mission leaves behind. Every run clears the saved preferences first, so nothing shows that an unlocked mission is still unlocked when the game is started again. Nothing shows that losing or quitting a mission unlocks nothing. Leaving the win menu for the main menu is never checked to set time running again, and restarting from the loss menu is never exercised. Please add cases that pin down how progress and time carry over between missions and between games. A regression there would silently lose a player's unlocked missions or freeze the menus.

Every test goes through one helper, `Run`. It destroys every game object, including the kept ones, clears `PlayerPrefs.saved`, sets `Time.timeScale` back to 1, loads scene 0 through `Host.Load` and feeds one host frame per line. `Last` trims that output and returns the final line. That line carries the state after the last frame: mode, time scale, whether the player is active, `level`, `mission` and the labels drawn.

Because `Run` always clears the saved preferences, each test starts as a first-time player. This is right for isolation. It also means no test can ask whether progress survives the game being closed and opened again, which is the point of writing it to player preferences at all. The only progress check, in the win test, chains wins and a trip through the main menu inside a single run. That shows `level` moving within one session and nothing more.

I want a second entry point that starts a fresh game, with no objects left and time reset, but keeps `PlayerPrefs.saved` from the run before. That is what the player sees after quitting and relaunching. I'll move the body of `Run` into a private method that takes a `keepProgress` flag and only calls `PlayerPrefs.saved.Clear()` when the flag is false. `Run` calls it with false and the new `Continue` calls it with true. `Run` keeps its signature and its behaviour, so every existing test gets the same output as today. Beside `Last` I'll add `ContinuedLast`, which returns the last line of a `Continue` run in the same way.

I considered the other shape the file suggests. I could pass the lines of two "sessions" to one `Run` call and reload with a `Host.Load(0)` in between. But `Run` is the only place that tears objects down, and a mid-run reload would keep the menu manager and any other kept objects alive. That tests something different from a relaunch. Leaving `Run` alone and sharing its body keeps the teardown in one place, so both helpers start from the same clean slate.

Since the file disables test parallelisation because the stand-in's state is static, order within a test matters. A `ContinuedLast` call sees the preferences left by whatever ran just before it in the same test. I'll keep each persistence check directly after the run that sets up its preferences, and never depend on state left by another test.

Now the concrete cases. After `Run([.. Mission, "win", ""])`, the existing test shows the last line holds "level 2 mission 0". With the new helper, `ContinuedLast([.. Mission, ""])` should still contain "level 2 mission 0", because the unlock was saved. Under the present lines there is no way to ask this. `Run` would wipe the save, so a fresh run through `Last([.. Mission, ""])` shows "level 0 mission 0". I'll assert that too, so the test also shows the clearing helper really starts from nothing.

The two-win chain gives the second case. Winning mission 0, pressing "Next Mission!" and winning mission 1 reaches level 3, as the existing test shows. A continued game should then open at "level 3 mission 0". Replaying mission 0 in that continued game and winning should leave it at 3 as well. This mirrors the existing within-session check and proves that the "older mission does not lower the level" rule also holds against a loaded value, not only one held in memory.

The opposite direction matters just as much. A loss followed by "press Main menu", or a pause followed by "press Main menu", must not write any unlock. After either, a continued game should read "level 0 mission 0". These go in a new test between the loss test and the win test, next to the behaviour they extend.

Time is the other thing that leaks between scenes. The pause test already asserts `Time.timeScale` is 1 after "press Main menu" from the pause menu. The win menu stops time too: its last line shows "Mode 3 timeScale 0". Yet the win menu's "Main menu" button is only used as a step on the way to another win, and time is never checked there. I'll assert that `Last([.. Mission, "win", "press Main menu"])` is "scene 1" and that `Time.timeScale` is 1 afterwards. The loss test also draws a "Restart" button that is never pressed. Pressing it should start scene 2 in mode 0 with time at 1, like the pause menu's Restart. One more empty frame should show the player active again at "level 0 mission 0". I'll also put the `Time.timeScale` check after the loss menu's "Main menu".

The edge cases are modest. `Continue` still resets `Time.timeScale` to 1, as `Run` does. A frozen time scale is not saved state, and a continued game must not inherit a paused one. The kept preferences are the stand-in's `PlayerPrefs.saved`, which is probably the store that `PlayerPrefs` writes to directly. If saving waited on an explicit save call, the persistence assertions would show that too, and that is a failure worth seeing. I'll use `Assert.Contains` for the level checks rather than exact lines. The first line of a continued run depends on the splash and menu frames, and only the level and mission matter here.

The comment above `Run` says it starts a fresh game on the splash screen. With a sibling that keeps progress, I'll make it say "with no saved progress", so it stays true next to the comment on `Continue`.

@@ -13,12 +13,19 @@
 	static readonly string[] Mission = { "click 500 380", "load 2" };
 	static readonly string[] Paused = [.. Mission, "key Escape", ""];
 
-	// A fresh game on the splash screen, then one frame a line through the host; returns all it printed.
-	static string Run(params string[] lines)
+	// A fresh game on the splash screen with no saved progress, then one frame a line through the
+	// host; returns all it printed.
+	static string Run(params string[] lines) { return Play(false, lines); }
+
+	// As Run, but the saved preferences of the previous run are kept, as when the game is quit and
+	// started again.
+	static string Continue(params string[] lines) { return Play(true, lines); }
+
+	static string Play(bool keepProgress, string[] lines)
 	{
 		// Kept objects such as the menu manager are destroyed too, so each run starts without one.
 		foreach (var g in GameObject.all.ToArray()) Object.Destroy(g);
-		PlayerPrefs.saved.Clear();
+		if (!keepProgress) PlayerPrefs.saved.Clear();
 		Time.timeScale = 1;
 		var output = new StringWriter();
 		Console.SetOut(output);
@@ -31,6 +38,11 @@
 	/// Trim drops the final newline, so the last line is the state after the last frame.
 	/// </summary>
 	static string Last(params string[] lines) { return Run(lines).Trim().Split('\n').Last(); }
+
+	/// <summary>
+	/// The last line of a Continue run, the state after its last frame.
+	/// </summary>
+	static string ContinuedLast(params string[] lines) { return Continue(lines).Trim().Split('\n').Last(); }
 
 	[Fact]
 	public void SponsorLinksOpenOnlyFromTheirButtons()
@@ -76,6 +88,19 @@
 		Assert.EndsWith("Mode 1 timeScale 1 Active False level 0 mission 0 drew Logo,Restart,Main menu,More Games", output.Trim());
 		Assert.Null(GameObject.Find("GUIs"));
 		Assert.Equal("scene 1", Last([.. Mission, "lose", "press Main menu"]));
+		Assert.Equal(1, Time.timeScale);
+		// Restarting after a loss starts the same mission afresh with nothing unlocked.
+		Assert.StartsWith("scene 2 Mode 0 timeScale 1", Last([.. Mission, "lose", "press Restart"]));
+		Assert.Contains("Active True level 0 mission 0", Last([.. Mission, "lose", "press Restart", ""]));
+	}
+
+	[Fact]
+	public void LosingOrAbandoningAMissionUnlocksNothing()
+	{
+		Run([.. Mission, "lose", "press Main menu"]);
+		Assert.Contains("level 0 mission 0", ContinuedLast([.. Mission, ""]));
+		Run([.. Paused, "press Main menu"]);
+		Assert.Contains("level 0 mission 0", ContinuedLast([.. Mission, ""]));
 	}
 
 	[Fact]
@@ -83,6 +108,9 @@
 	{
 		Assert.StartsWith("scene 2 Mode 3 timeScale 0 Active False level 2 mission 0", Last([.. Mission, "win", ""]));
 		Assert.Null(GameObject.Find("GUIs"));
+		// Leaving the win menu for the main menu sets time running again.
+		Assert.Equal("scene 1", Last([.. Mission, "win", "press Main menu"]));
+		Assert.Equal(1, Time.timeScale);
 		// The second win, on mission 1, raises level to 3; replaying mission 0 from the menu
 		// leaves it at 3.
 		Assert.Contains("level 3 mission 0", Last([.. Mission, "win", "press Next Mission!", "win", "press Main menu", "load 2", "win"]));
@@ -95,4 +123,17 @@
 		Assert.Contains("OpenURL http://www.games.example/", output);
 		Assert.EndsWith("scene 2 Mode 0 timeScale 1 Active True level 2 mission 1 drew", output.Trim());
 	}
+
+	[Fact]
+	public void UnlockedMissionsSurviveANewGame()
+	{
+		Run([.. Mission, "win"]);
+		Assert.Contains("level 2 mission 0", ContinuedLast([.. Mission, ""]));
+		// A run that starts without saved progress is back at the first level.
+		Assert.Contains("level 0 mission 0", Last([.. Mission, ""]));
+		Run([.. Mission, "win", "press Next Mission!", "win"]);
+		Assert.Contains("level 3 mission 0", ContinuedLast([.. Mission, ""]));
+		// Replaying mission 0 after the new game keeps the higher level.
+		Assert.Contains("level 3 mission 0", ContinuedLast([.. Mission, "win"]));
+	}
 }
